Leaving or dismissing a guild does not clean up as thoroughly as being removed from one. After a successful leave the guild title is kept, and a player standing in the guild scene stays there. After a dismissal the guild missions remain as well. The marker for a voluntary departure can also outlive the request: if the leave is refused, or completes before the removal notification arrives, a later expulsion can be announced as if the player had chosen to go. All three departures should end in the same state, and a refused leave should have no lasting effect.

A membership can end in three ways here, and each has its own cleanup. When the local player is removed by notification, the code clears the guild id and name in PlayerModel, closes the main module and resets its function and tab, leaves the guild scene if the player is in it, removes the guild missions, sets _myGuildDto to null and calls DelteGuildTitle. That is the complete version, and the other two fall short of it.

The success callback of leaveGuild closes the main module, shows its tip, removes the missions and clears the id, the name and the cache. It never calls DelteGuildTitle and never compares the current scene with guildSceneId. The callback of dismissGuild does less again: it resets the module, shows a tip and clears the id, name and cache, so missions, title and scene are all left alone.

The cause is a dependency on message order. The comment on leaveGuild already allows for the notification clearing the cache first, in which case the full cleanup has run. If the response arrives first, though, the callback sets _myGuildDto to null itself, and a removal notification that follows probably finds no cached guild to match and is ignored. Whatever the callback skipped is then never done.

The _isLeave flag suffers from the same ordering. leaveGuild sets it to true before sending the request, and its callback never sets it back; only the removal handling does. There is no error delegate on the request either, so a refusal leaves the flag at true while the player is still a member. The next removal of the local player, possibly from a different guild, then picks the voluntary tip instead of the one for being sent away.

Take a player whose current scene id is 900 in a guild whose guildSceneId is 900, with the leave response arriving first. Under the present lines the tip appears, the missions go and the cache becomes null, but no leaveGuildScene request is sent, the title stays and _isLeave is still true. Under the new lines the tip appears, _isLeave becomes false, the scene request goes out, the missions and title are removed and the cache becomes null. With a current scene id of 12 the result is the same, minus the scene request.

As a second example, the server refuses the leave because of some guild rule. Today _isLeave goes from false to true and stays there, so an expulsion later on reads as a voluntary exit. With an error delegate the flag returns to false, and the later expulsion gets the removal tip. The delegate also shows e.message as a red tip. Supplying a handler may replace whatever default error display the request helper has, which I still need to check, and a refusal must not become silent.

I could copy the missing calls into the two callbacks, but the gaps exist precisely because the sequence is written out three times. Moving the complete version into one private method, clearMyGuild, and calling it from all three places means a departure cannot be half cleaned. The other option, having leaveGuild do nothing and wait for the notification, relies on that message always being sent and arriving while the guild is still cached, which these lines give me no reason to assume.

The method has to tolerate running twice for one departure, because the notification and the response can both reach it. The id, name and main module resets come first and run unconditionally, which matches what both callbacks do today even when the cache is already empty. After that it returns if _myGuildDto is null. The scene request, the mission removal and the title removal therefore happen only on the first pass, so the player does not get two scene changes for one exit.

Order inside the method matters. guildSceneId has to be read before the cache is cleared, and the mission removal should stay ahead of that point too, since the existing comment says it needs the guild data. I keep the sequence the removal path already uses. In leaveGuild the tip needs guildName, so it has to be shown before the cleanup, which means it now comes just before the module closes instead of just after. In dismissGuild the tip carries no guild name, so it can stay after the close.

The scene request is new for leaving and dismissing, so I want to be sure it is legitimate there. The removal path already sends leaveGuildScene at a moment when the server has dropped the player from the guild, so asking after a confirmed leave is the same situation. Dismissal is probably equivalent, but whether the server still answers for a guild that no longer exists should be checked against a running server.

Nothing changes for callers in how these methods are used: leaveGuild and dismissGuild keep their signatures, and the new method is private. I do not raise any additional event from the shared cleanup, because a listener that reads the member list right after the cache is emptied could fail. The comments on _isLeave, dismissGuild and leaveGuild describe the old division of work, so they need to follow the new behaviour.

Tests should pin down the end state for each departure: empty guild id and name, null from getMyGuildInfo, missions and title removed, and one scene request only when the scene ids match. For leaving, both arrival orders need covering, with a check that the second message sends no further scene request. A refused leave followed by an expulsion should give the removal tip, and so should a successful leave, a new guild and then an expulsion from it.

@@ -69,7 +69,7 @@
     private GuildDto _myGuildDto;
     /// <summary>
     /// Set by leaveGuild so removePlayer can tell a voluntary departure from a removal when it
-    /// picks the tip text; removePlayer resets it after handling the local player.
+    /// picks the tip text; reset by clearMyGuild, or when the server refuses the leave request.
     /// </summary>
     private bool _isLeave;
     
@@ -495,7 +495,6 @@
                             {
                                 TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("您退出了【{}】，从此天高海阔任君遨游"), new object[] { _myGuildDto.guildName }));
                             }
-                            _isLeave = false;
                         }
                         else
                         {
@@ -507,30 +506,8 @@
                             {
                                 TipManager.AddRedTip(I18nMessagesManager.gettext("您被踢出帮会"));
                             }
-                            _isLeave = false;
                         }
-                       // Clears the guild in PlayerModel, closes the main module and resets its
-                       // function and tab so it reopens on the Dongfu main tab.
-                       PlayerModel.Instance.setGuildIdAndName(string.Empty, string.Empty);
-                       ProxyMainModule.Close();
-                       ProxyMainModule.CurrFunType = "Fun_DongFu";
-                       ProxyMainModule.CurrTabType = "Tab_Dongfu_Main";
-                       // Reads guildSceneId before _myGuildDto is cleared below. Only if the
-                       // current scene is the guild scene is a leave request sent, and the scene
-                       // it returns is entered.
-                       if (WorldManager.Instance.getWorldModel().GetSceneDto().id == _myGuildDto.guildSceneId)
-                        {
-                            ServiceRequestAction.requestServer(GuildService.leaveGuildScene(), I18nMessagesManager.gettext("离开帮会领地"), delegate(GeneralResponse e)
-                            {
-                                SceneDto sceneDto = e as SceneDto;
-                                WorldManager.Instance.EnterWithSceneDto(sceneDto, -1);
-                            });
-                        }
-                       MissionManager.Instance.GetMinssionModel().RemoveGuildMission();
-                       // Cleared only after the scene check and mission removal, both of which
-                       // need the guild data.
-                       _myGuildDto = null;
-                       PlayerModel.Instance.DelteGuildTitle();
+                        clearMyGuild();
                     }
                     // Stops at the first match; member ids are treated as unique.
                     break;
@@ -541,6 +518,40 @@
                 OnGuildPlayerChange();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the local player's guild, whichever way the membership ended. The removal
+    /// notification and a request callback may both call this for the same departure.
+    /// </summary>
+    private void clearMyGuild()
+    {
+        _isLeave = false;
+        // Clears the guild in PlayerModel, closes the main module and resets its function and tab
+        // so it reopens on the Dongfu main tab.
+        PlayerModel.Instance.setGuildIdAndName(string.Empty, string.Empty);
+        ProxyMainModule.Close();
+        ProxyMainModule.CurrFunType = "Fun_DongFu";
+        ProxyMainModule.CurrTabType = "Tab_Dongfu_Main";
+        // A second call for the same departure stops here, so the scene is left only once.
+        if (_myGuildDto == null)
+        {
+            return;
+        }
+        // Only if the current scene is the guild scene is a leave request sent, and the scene it
+        // returns is entered.
+        if (WorldManager.Instance.getWorldModel().GetSceneDto().id == _myGuildDto.guildSceneId)
+        {
+            ServiceRequestAction.requestServer(GuildService.leaveGuildScene(), I18nMessagesManager.gettext("离开帮会领地"), delegate(GeneralResponse e)
+            {
+                SceneDto sceneDto = e as SceneDto;
+                WorldManager.Instance.EnterWithSceneDto(sceneDto, -1);
+            });
+        }
+        MissionManager.Instance.GetMinssionModel().RemoveGuildMission();
+        // Cleared only after the scene check and mission removal, both of which need the guild data.
+        _myGuildDto = null;
+        PlayerModel.Instance.DelteGuildTitle();
     }
 
     /// <summary>
@@ -723,27 +734,21 @@
 		return _myGuildDto.bossId == PlayerModel.Instance.GetPlayerId() && _myGuildDto.players.Count == 1;
     }
 	 /// <summary>
-	 /// After the server confirms, resets the main module, shows a tip and clears the guild in
-	 /// PlayerModel and the cache.
+	 /// After the server confirms, drops the guild through clearMyGuild and shows a tip.
 	 /// </summary>
 	 public void dismissGuild()
     {
         ServiceRequestAction.requestServer(GuildService.dismiss(), I18nMessagesManager.gettext("解散帮会"), delegate(GeneralResponse e)
         {
-            ProxyMainModule.Close();
-            ProxyMainModule.CurrFunType = "Fun_DongFu";
-            ProxyMainModule.CurrTabType = "Tab_Dongfu_Main";
-
+            clearMyGuild();
             TipManager.AddGreenTip(I18nMessagesManager.gettext("您解散帮会"));
-            PlayerModel.Instance.setGuildIdAndName(string.Empty, string.Empty);
-			_myGuildDto = null;
         });
     }
 
     /// <summary>
     /// _isLeave is set before the request so that a removePlayer notification for the local player
-    /// shows the leave tip. If that notification clears the cache first, this callback skips its
-    /// own tip and mission removal.
+    /// shows the leave tip, and taken back if the server refuses. If that notification clears the
+    /// cache first, this callback skips its own tip and the guild scene, mission and title cleanup.
     /// </summary>
     public void leaveGuild()
     {
@@ -751,17 +756,17 @@
         ServiceRequestAction.requestServer(GuildService.leave(), I18nMessagesManager.gettext("离开帮会"),delegate(GeneralResponse e)
         {
             
-           ProxyMainModule.Close();
-           ProxyMainModule.CurrFunType = "Fun_DongFu";
-           ProxyMainModule.CurrTabType = "Tab_Dongfu_Main";
-
+            // The tip needs the guild name, so it comes before the cache is cleared.
             if (_myGuildDto != null)
             {
                 TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("您离开了{}帮会"), new object[] { _myGuildDto.guildName }));
-                MissionManager.Instance.GetMinssionModel().RemoveGuildMission();
-            }
-            PlayerModel.Instance.setGuildIdAndName(string.Empty, string.Empty);
-            _myGuildDto = null;
+            }
+            clearMyGuild();
+        }, delegate(ErrorResponse e)
+        {
+            // Still a member, so a later removal must not be taken for a voluntary departure.
+            _isLeave = false;
+            TipManager.AddRedTip(e.message);
         });
     }
 
